The parse rule for the construct that opens with a type-720 token is harder to follow than its grammar deserves. The checks for the opening and closing parenthesis are written out separately in the same form, the presence of the optional type-721 token is carried as an integer that is later turned back into a boolean, and several locals only rename other locals. Please simplify the method so that each step reads once and plainly. Parsing results, source spans, error codes, reported tokens and message arguments must all stay exactly as they are today.

The rule walks a token list by index. Once the token at num has type 720, it looks at the next token, steps over it if its type is 721, requires an identifier of type 301, and then expects a parenthesised expression. That is a short grammar, but the method spends many of its lines on bookkeeping that says nothing about it, and a maintainer has to trace each local to find that out.

The clearest duplication is the parenthesis handling. For the opening one, the code fetches a token, compares its type with 40, and throws through FormulaParserException.create with ReportErrorCode.fia, false, the token and "(". For the closing one it does the same with 41 and ")". Only the index, the type and the text differ. If someone adjusts how a missing parenthesis is reported, there are two places to keep in step, and nothing ties them together.

The second awkward part is num3. It starts at 0, becomes 1 when the 721 token is present, is copied to num5, then to num6, and finally reaches the FormulaAssignment constructor as num6 != 0. It only ever holds a yes or no. A bool set in the same branch says that directly, and the two copies and the comparison disappear. The comment above it can then simply state what true means.

The rest is aliasing. list2 is declared twice and is always list. token3 is declared before the identifier check and assigned only just before the final throw, where it equals token. n2 is n. Each of these makes a reader wonder whether two values can diverge, and none of them can. Using the first name throughout removes the question without touching behaviour.

For the parentheses I want a small private static helper in this class that takes the list, an index, the wanted type and the text for the message, and returns the token when the type matches. Returning it matters for both uses. The opening token stays in op, which the error for a missing inner expression probably still needs. The closing token can go straight into the SourceSpan, where today the code increments num4 and then looks the same element up again with num4 - 1.

I considered folding the identifier check into the same helper, but it does not fit: it reports ReportErrorCode.fig and passes no expected text, so it would need extra parameters to serve one caller. I also considered turning the outer type-720 test into an early return. That would flatten one level, but it would re-indent nearly the whole method and bury the real simplification. Nor do I want to move the helper to the ParseRule base class. Other rules may well have similar checks, but that has to be checked first, and it is a wider decision than this one.

Take a plain input starting at num = 0: types 720, 301, 40, three expression tokens, then 41. Today num3 stays 0, num4 is 6 at the closing parenthesis, num4 becomes 7, the constructor receives 0 != 0, which is false, and the span runs from element 0 to element 7 - 1 = 6. Afterwards the flag is false from the start, the helper returns element 6, and the span uses that token directly. The slot is still updated with 7 - 0 = 7. With a 721 token in second position, the flag is true in both versions, the closing parenthesis sits at 7 and the slot gets 8.

For a failing input, take 720, 301 and then a token of type 43. Today op is the element at index 2, its type is not 40, and the fia exception carries that token and "(". Through the helper the same index is read, the same comparison fails, and the same four arguments reach create. If the token after 720 is neither 721 nor 301, the last throw still reports fig with that token, now under its own name.

Order deserves some care. The call to GetEvaluable comes before SourceSpan.InitializeStatics today, and I keep that sequence by holding the evaluable in a local instead of writing the call inside the constructor arguments. The num4 increment also has to stay, because the length passed to Update is num4 - num. The public surface does not move: the program builds this rule with its parameterless constructor, and neither that nor the signature of Parse is affected.

Since this is meant to preserve behaviour, tests should pin the outcomes down. Useful cases are the construct with and without the 721 token, checking the flag on the node, the first and last tokens of the span, and the slot length; a wrong token where "(" belongs; a wrong token where ")" belongs; and a non-identifier after the leading token. A first token of another type should still give null.

@@ -42,28 +42,20 @@
 			if (((Token)list.get(num)).getType() == 720)
 			{
 				int num2 = num + 1;
-				// This records whether the optional type-721 token was present, and
-				// FormulaAssignment receives it as a boolean.
-				int num3 = 0;
+				// True when the optional type-721 token is present. FormulaAssignment receives it.
+				bool hasOptionalToken = false;
 				Token token = (Token)list.get(num2);
 				if (token.getType() == 721)
 				{
-					List list2 = list;
 					num2++;
-					token = (Token)list2.get(num2);
-					num3 = 1;
+					token = (Token)list.get(num2);
+					hasOptionalToken = true;
 				}
-				Token token3;
 				if (token.getType() == 301)
 				{
 					IAstNode2 n = resolver.ResolveIdentifier(token, false);
-					List list2 = list;
 					num2++;
-					Token op = (Token)list2.get(num2);
-					if (op.getType() != 40)
-					{
-						throw FormulaParserException.create(ReportErrorCode.fia, false, op, "(");
-					}
+					Token op = ExpectToken(list, num2, 40, "(");
 					num2++;
 					EvaluableSlot i = ParserRules.AssignmentRule.Parse(num2, resolver);
 					if (i == null)
@@ -75,28 +67,33 @@
 					// three-token expression and ")" starting at num, num2 is num+3 and num4 is
 					// num+6.
 					int num4 = num2 + i.GetIndex();
-					Token token2 = (Token)list.get(num4);
-					if (token2.getType() != 41)
-					{
-						throw FormulaParserException.create(ReportErrorCode.fia, false, token2, ")");
-					}
+					Token close = ExpectToken(list, num4, 41, ")");
 					num4++;
-					IAstNode2 n2 = n;
-					Evaluable donotconvert = i.GetEvaluable();
-					int num5 = num3;
-					int num6 = num5;
+					Evaluable inner = i.GetEvaluable();
 					SourceSpan.InitializeStatics();
-					FormulaAssignment b = new FormulaAssignment(n2, donotconvert, num6 != 0, new SourceSpan((Token)list.get(num), (Token)list.get(num4 - 1)));
+					FormulaAssignment b = new FormulaAssignment(n, inner, hasOptionalToken, new SourceSpan((Token)list.get(num), close));
 					// The slot now covers everything from the leading token through ")". That is
 					// seven tokens in the example above, or eight when the type-721 token is
 					// present.
 					i.Update(num4 - num, b);
 					return i;
 				}
-				token3 = token;
-				throw FormulaParserException.create(ReportErrorCode.fig, false, token3);
+				throw FormulaParserException.create(ReportErrorCode.fig, false, token);
 			}
 			return null;
+		}
+
+		// Returns the token at the given index when it has the wanted type. Otherwise it throws an
+		// exception that carries the token found there and the text that was expected.
+		[ThrowsAttribute(new string[] { "cytanor.report.formula.FormulaException" })]
+		private static Token ExpectToken(List list, int index, int type, string text)
+		{
+			Token token = (Token)list.get(index);
+			if (token.getType() != type)
+			{
+				throw FormulaParserException.create(ReportErrorCode.fia, false, token, text);
+			}
+			return token;
 		}
 
 		[HideFromJava]
